When the accounting setting that includes the matter summary on invoices is on, the payment slip can disagree with that summary. Its debtor and trust balances come from whatever summary the invoice held beforehand, so a first preview can show zeros beside real figures.

With the setting on, slip data should carry the matter's current balances, both when a template is applied and straight after an invoice is saved. The saved invoice, including the copy sent to subscribers, should carry them too. Failing to read balances after a save must be logged, not fail the save. With the setting off, nothing changes.

The trouble in ApplyTemplate is one of order. The method builds PaymentSignatureReportData from the invoice, and only further down, if IncludeMatterSummaryOnInvoice is on, does it call GetMatterAccountSummary and store the result on FinalizedInvoice and PrototypeInvoice. The balances in the slip data are copied decimals, so a summary that arrives later never reaches them. The comment beside the fetch says as much: the payment data used the summary the invoice held before this call.

Take a fresh prototype whose MatterAccountSummary is null, for a matter whose current debtor balance is 120. Under the present lines DebtorBalance is computed as decimal.Zero because the summary is null, and then the invoice receives a summary saying 120. The slip says 0 and the summary says 120 on what is probably the same page. Under the new lines the summary lands on the invoice first, so the same expression yields 120.

A second application shows that this is a lag and not just a missing first value. Suppose the same invoice object goes through again with reload true, and a payment has meanwhile brought the balance down to 70. Today the slip reads 120, left over from the previous call, while the summary becomes 70. With the fetch moved ahead of the payment data, both read 70. Whoever previews twice today gets figures one step behind, which is harder to spot than a zero.

The direct remedy is to read the summary at the top of the rebuild branch, before the ReportContext is replaced. I prefer that to patching the balances in the state after the late fetch, because the report is created from the context in between, and it may well have read the payment data by then. Reading first leaves the existing initialiser as it is and also means the report is created with an invoice that already has its summary. Whether the report takes anything from the summary while it is being created still has to be checked, but seeing the right value earlier should do no harm.

The present code writes the summary only to the aggregate's two copies, while the payment data is built from the invoice parameter. Usually that parameter is one of the two, but nothing in the method enforces it. I therefore set the summary on the invoice argument as well, so the slip is right whichever object the caller passes. All of them share one UIMatterAccountSummary instance, as the two copies already do.

Moving the fetch changes what a failure leaves behind. If the balance read throws in ApplyTemplate, it now throws before the new ReportContext is assigned, so the aggregate keeps its previous context. The exception still reaches the caller, and Report is still assigned last. I do not want to swallow the error here: a preview with silently wrong balances is the very problem I am trying to remove, and previewing again is cheap.

The path after a save needs the same balances. GetFinalisedInvoice translates the reloaded invoice and fills the payment data from the summary on it, with missing values becoming zero. If the reload brings no summary, the debtor and trust balances in the slip data for a just-saved invoice are zero even with the setting on. So I read the summary there too and put it on finalisedInvoice before that object is handed over inside SynchronizationContext.Send. At that moment nothing else holds the new copy, so there is no question of changing an object that a view is bound to.

Here a failure has to be treated differently. The invoice is already stored, and an exception escaping this method would probably make the caller treat the whole commit as failed and invite a second attempt. The balance read therefore sits in its own try block, and an error goes to Log.Error. In that case the invoice keeps whatever summary came with the reload, and the slip falls back to the present behaviour, zeros included. The comment above the payment data should say where the balances come from, since there are now two possible sources.

Both places need the same decision, so a small private method, GetSummaryForInvoice, checks the setting and returns either the current summary or null. GetMatterAccountSummary always constructs a new object, so null can only mean that the setting is off. Putting the check inside GetMatterAccountSummary itself would be wrong: it is public, and the adjust presenter calls it directly to assign the result to a finalised invoice, which must keep working whatever the setting says.

The cost is one more balance read per saved invoice when the setting is on. The finalise presenter commits an invoice and also applies the template to the finalised copy with reload true, so it will read the balances twice. I accept that instead of carrying the first result across, because a stored summary could go stale between the two steps, and staleness is what I am fixing. With the setting off, the only addition after a save is a look at the configuration, and that sits inside the guarded block as well.

Subscribers will see one difference. The finalised invoice they are sent should now carry the current summary when the setting is on and the read succeeds, where before it had only what the reload supplied. No signature changes, and ApplyTemplate still does nothing when reload is false and a Report exists, so an unchanged preview triggers no new reads.

Tests should pin the order and the two failure rules. With the setting on and a null summary on the invoice, applying a template must give slip balances equal to those the service returns, and applying it again after the service value changes must give the new ones. With the setting off, an existing summary must stay in place and no summary should be requested. When the balance read throws after a save, the invoice must still end as Created, with the error logged; when it throws in ApplyTemplate, the exception must surface and the earlier ReportContext must remain.

@@ -314,8 +314,24 @@
             FormattedInvoice finalisedInvoice =
                 EntityTranslatorService.Translate<FormattedInvoice>(result);
 
-            // Only the assignment runs through Send, on the captured context; translation happens
-            // on the calling thread.
+            // The balances go onto the new copy before anything else can see it. The invoice is
+            // already saved at this point, so a failed read is logged and the summary that came
+            // with the reload, if any, is kept.
+            try
+            {
+                UIMatterAccountSummary mas = GetSummaryForInvoice(finalisedInvoice);
+                if (mas != null)
+                {
+                    finalisedInvoice.MatterAccountSummary = mas;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error reading the matter account summary for a saved invoice.", ex);
+            }
+
+            // Only the assignment runs through Send, on the captured context; translation and the
+            // balance read happen on the calling thread.
             SynchronizationContext.Send(s =>
             {
                 invoiceMatter.FinalizedInvoice = finalisedInvoice;
@@ -327,6 +343,8 @@
             invoiceMatter.ReportContext.State["Invoice"] = finalisedInvoice;
             invoiceMatter.ReportContext.State["DivisionID"] = result.Matter.Matter.DivisionID;
 
+            // Balances come from the summary on the finalised invoice: the one read above when
+            // there is one, otherwise whatever came with the reload.
             // Missing summary or balance values become zero. With no due date, the due date is the
             // issue date plus AccountingConfig.InvoiceDueInDays, so with 14 days an invoice issued
             // on day 1 shows day 15.
@@ -408,6 +426,26 @@
             // Is the current invoice style the same as that used on this invoice?
             if (reload || (invoiceMatter.Report == null))
             {
+                // Apply matter account summary if setting is on. This has to happen before the
+                // payment data is built, so that the payment slip and the summary show the same
+                // balances; if the read throws, the previous report context stays in place.
+                UIMatterAccountSummary mas = GetSummaryForInvoice(invoice);
+                if (mas != null)
+                {
+                    // Usually the invoice passed in is one of the two copies below, but the
+                    // payment data is built from it, so it is always set.
+                    invoice.MatterAccountSummary = mas;
+                    if (invoiceMatter.FinalizedInvoice != null)
+                    {
+                        invoiceMatter.FinalizedInvoice.MatterAccountSummary = mas;
+                    }
+
+                    if (invoiceMatter.PrototypeInvoice != null)
+                    {
+                        invoiceMatter.PrototypeInvoice.MatterAccountSummary = mas;
+                    }
+                }
+
                 // note this must must be set in the AggregateItem before we create the report else
                 // things like header details on the report will not be correct:
                 invoiceMatter.ReportContext = new ReportContext(invoiceMatter.InvoiceTemplateID.ToString());
@@ -421,6 +459,8 @@
                 {
                     invoiceMatter.ReportContext.State["InvoiceID"] = invoice.InvoiceID;
                 }
+                // The balances are copied here, so a summary set on the invoice after this point
+                // would not reach the payment slip.
                 invoiceMatter.ReportContext.State["PaymentSignatureReportData"] = new PaymentSignatureReportData(invoice)
                 {
                     RetainedAmount = invoice.RetainedAmount,
@@ -456,24 +496,6 @@
                     invoiceReport.SetData(divisionConfig);
                 }
 
-                // Apply matter account summary if setting is on
-                if (invoiceMatter != null && AccountingService.GetAccountingConfig().IncludeMatterSummaryOnInvoice)
-                {
-                    long matterId = invoice.MatterID;
-                    // The summary is fetched after the payment data above was built, so that data
-                    // used the summary the invoice held before this call.
-                    UIMatterAccountSummary mas = GetMatterAccountSummary(matterId);
-                    if (invoiceMatter.FinalizedInvoice != null)
-                    {
-                        invoiceMatter.FinalizedInvoice.MatterAccountSummary = mas;
-                    }
-
-                    if (invoiceMatter.PrototypeInvoice != null)
-                    {
-                        invoiceMatter.PrototypeInvoice.MatterAccountSummary = mas;
-                    }
-                }
-
                 // Stored last; until this point Report keeps its old value or stays null, so a
                 // failure above means the next call rebuilds again.
                 invoiceMatter.Report = invoiceReport;
@@ -490,6 +512,22 @@
             // Wraps the service summary in a UI type; a new object is built on each call, so
             // callers sharing it must keep the returned instance.
             return new UIMatterAccountSummary(AccountingService.GetMatterAccountSummary(matterId, true));
+        }
+
+        /// <summary>
+        /// Gets the current account summary for the invoice's matter when the accounting
+        /// configuration includes the matter summary on invoices.
+        /// </summary>
+        /// <param name="invoice">The invoice whose matter is looked up.</param>
+        /// <returns>The current summary, or null when the setting is off.</returns>
+        private UIMatterAccountSummary GetSummaryForInvoice(FormattedInvoice invoice)
+        {
+            if (!AccountingService.GetAccountingConfig().IncludeMatterSummaryOnInvoice)
+            {
+                return null;
+            }
+
+            return GetMatterAccountSummary(invoice.MatterID);
         }
         #endregion Methods
     }
